The two settings panels that open briefly when a game starts can pop back open by themselves. The delayed call that is meant to close them toggles instead. So if the player closes a panel in the first seconds of play, or pauses during that window, the panel reopens about two seconds after play starts or resumes. The rewarded-ad refuel path also leaves the panels as they were, while the normal refuel closes them. A panel the player or a popup has closed should stay closed, and both refuel paths should leave the panels in the same state.

At startup, Start calls CarSettings() and OtherSettings() to flip each panel's "isOpen" bool to true. It then schedules the same two methods again with Invoke after 2 seconds. Both methods are pure toggles: they read "isOpen" and write the opposite value. The delayed call therefore has no idea whether the panel is still open. It assumes nothing else touched the bool during those two seconds.

That assumption breaks easily. Time scale is 0 while the tap to start panel is up, and Invoke uses scaled time. The window only starts counting once Resume sets time scale to 1, and in the first two seconds of real play the player can easily touch a settings button. Suppose the player taps the car settings button one second after starting, so "isOpen" goes from true to false. One second later the scheduled CarSettings() sees false and sets it to true, and the panel slides open again without being asked.

Pausing inside the window causes the same problem for the other panel. PauseGame sets otherSettings "isOpen" to false. After Resume, the pending OtherSettings() toggles it back to true, so the panel the pause just closed reappears. The car panel escapes only by accident: PauseGame closes it with the "toIdle" trigger and leaves its bool at true, so the pending toggle happens to write false.

The fix I want keeps the visible behaviour when nobody interferes. Both panels still open at start and close two seconds into play. What changes is that the delayed step closes instead of toggling. I'll schedule two small private methods, one per panel. Each sets "isOpen" to false only if it is currently true, the same way the toggle would have closed it. Once a panel is closed, running the close again does nothing. That removes the reopen-after-pause case.

For the manual-tap case, idempotence alone is not enough. If the player opens a panel on purpose during the window, a blind close would shut it on them. So CarSettings() and OtherSettings() will each cancel their own pending close with CancelInvoke before toggling. From the moment the player touches a panel, that panel is under their control and the startup timer no longer applies. Separate method names per panel matter here: tapping the car settings button must not cancel the other panel's close.

There is an ordering detail in Start. It calls CarSettings() before scheduling the close, so the CancelInvoke inside CarSettings() runs when nothing is pending yet and is a no-op. The Invoke that follows then schedules the close normally. The same holds for the other panel.

I considered two alternatives. One is to cancel the pending toggles in PauseGame and keep them as toggles. That fixes the pause case but not the tap case, and the toggle would still be fragile against any future code that closes a panel. The other is to switch the delayed step to unscaled time. That would change when the panels close relative to the tap to start screen, which the current comments describe as intended. So I'm keeping Invoke on scaled time and only changing what the delayed step does.

The "close whatever is open" logic is duplicated in PauseGame and Refuel. Each checks otherSettings "isOpen" and sets it false, then checks carSettings "isOpen" and fires "toIdle". DoubleFuel's Finished branch skips this entirely. It clears the out of fuel panel, shows the tank panel and adds 250 seconds, but any open settings panel stays open behind the tank panel. A skipped or failed ad, by contrast, goes through Refuel and closes them. That inconsistency belongs to the same problem: panel state differs depending on which path ran. I'll move the closing code into one private helper, call it from PauseGame and Refuel, and add the call to the Finished branch. The comment explaining why the car panel uses a trigger while the other uses the bool moves with the code, so it stays next to what it describes.

I'm deliberately not changing how the car panel is closed by popups. It still fires "toIdle" and leaves the bool as it is. The existing comment says the two animators need different parameters, and I don't want to guess at the animator's transitions. A side effect is that the startup close for the car panel still behaves as before after an early pause. The bool is still true, so CloseCarSettings writes false, exactly as the old toggle did. The helper also doesn't cancel the pending startup closes, because they are now harmless and leaving them keeps that bool cleanup.

Edge cases. If the scene saves a panel with "isOpen" already true, the opening toggle in Start closes it, and the new delayed close sees false and does nothing. The old code would have reopened it two seconds later, so the new behaviour is at least no worse. If the game goes back to the menu before the window ends, the scene is torn down and the pending Invoke goes with it. DoubleFuel's callback runs on the same object, so calling the helper there uses the same animator references as Refuel.

Callers use every public method on this class except CalculateDistance: CarSettings, OtherSettings, PauseGame, Refuel, DoubleFuel and the rest. None of their signatures change, and the new methods are private. A call to CarSettings() still toggles, and so does OtherSettings(). The only addition is that it first drops that panel's pending startup close.

A test should pin these sequences. Start, Resume, wait one second, call CarSettings(), wait two more seconds: "isOpen" on carSettings must stay false where today it ends up true. Start, Resume, PauseGame, Resume, wait two seconds: otherSettings "isOpen" must be false where today it is true. With no interaction, both bools must be false two seconds after Resume, which matches today. After a finished rewarded ad, an open otherSettings panel must end with "isOpen" false, and an open carSettings panel must have received "toIdle", the same as after Refuel.

@@ -380,12 +380,14 @@
 
         // Open car settings panel
         CarSettings();
-        // Each panel is toggled open now and toggled again after 2 seconds. Invoke runs on scaled
-        // time, so with time scale at 0 the second toggle only fires once the game resumes.
-        Invoke("CarSettings",2f);
+        // Each panel is opened now and closed again after 2 seconds. The delayed call only closes a
+        // panel that is still open, so a panel that a popup already closed stays closed, and a tap
+        // on a settings button cancels that panel's delayed close. Invoke runs on scaled time, so
+        // with time scale at 0 the close only fires once the game resumes.
+        Invoke("CloseCarSettings", 2f);
         // Open other settings panel
         OtherSettings();
-        Invoke("OtherSettings",2f);
+        Invoke("CloseOtherSettings", 2f);
 
         //Find player
         player = GameObject.FindGameObjectWithTag("Player");
@@ -482,16 +484,7 @@
         pausePanel.pausePanelPrefab.SetActive(true);
 
         //When game pause close car and other menus
-        if (otherSettings.GetBool("isOpen"))
-        {
-            otherSettings.SetBool("isOpen", false);
-        }
-        if (carSettings.GetBool("isOpen"))
-        {
-            // The car settings panel is closed with a trigger while the other panel uses the bool,
-            // so the two animators need different parameters.
-            carSettings.SetTrigger("toIdle");
-        }
+        CloseSettingsPanels();
         AudioListener.volume = 0; 
         Time.timeScale = 0;
 
@@ -543,14 +536,7 @@
         popUpOpen = false;
 
         //When car filled close car and other menus
-        if (otherSettings.GetBool("isOpen"))
-        {
-            otherSettings.SetBool("isOpen", false);
-        }
-        if (carSettings.GetBool("isOpen"))
-        {
-            carSettings.SetTrigger("toIdle");
-        }
+        CloseSettingsPanels();
 
         outOfFuelPanel.outOfFuelPanelPrefab.SetActive(false);
         // Time scale is still 0 here; the game only runs again once Resume is called from the tank
@@ -580,6 +566,9 @@
                                 timeToReFuel += 250;
 
                                 popUpOpen = false;
+
+                                // Close car and other menus the same way Refuel does
+                                CloseSettingsPanels();
 
                                 outOfFuelPanel.outOfFuelPanelPrefab.SetActive(false);
                                 tankPanel.tankPanelPrefab.SetActive(true);
@@ -703,6 +692,9 @@
     /// </summary>
     public void OtherSettings()
     {
+        // A tap by the player takes over from the timed close started in Start
+        CancelInvoke("CloseOtherSettings");
+
         if (otherSettings.GetBool("isOpen"))
         {
             otherSettings.SetBool("isOpen", false);
@@ -718,6 +710,9 @@
     /// </summary>
     public void CarSettings()
     {
+        // A tap by the player takes over from the timed close started in Start
+        CancelInvoke("CloseCarSettings");
+
         if (carSettings.GetBool("isOpen"))
         {
             carSettings.SetBool("isOpen", false);
@@ -725,6 +720,45 @@
         else
         {
             carSettings.SetBool("isOpen", true);
+        }
+    }
+
+    /// <summary>
+    /// Close car and other settings panels if they are open
+    /// </summary>
+    void CloseSettingsPanels()
+    {
+        if (otherSettings.GetBool("isOpen"))
+        {
+            otherSettings.SetBool("isOpen", false);
+        }
+        if (carSettings.GetBool("isOpen"))
+        {
+            // The car settings panel is closed with a trigger while the other panel uses the bool,
+            // so the two animators need different parameters.
+            carSettings.SetTrigger("toIdle");
+        }
+    }
+
+    /// <summary>
+    /// Close the car settings panel opened in Start, if it is still open
+    /// </summary>
+    void CloseCarSettings()
+    {
+        if (carSettings.GetBool("isOpen"))
+        {
+            carSettings.SetBool("isOpen", false);
+        }
+    }
+
+    /// <summary>
+    /// Close the other settings panel opened in Start, if it is still open
+    /// </summary>
+    void CloseOtherSettings()
+    {
+        if (otherSettings.GetBool("isOpen"))
+        {
+            otherSettings.SetBool("isOpen", false);
         }
     }
 
